Collecting offline earnings is the moment the player sees the coin burst, and it should feel smooth. Today the payout in `Hide` repeats the same setup for every one of the five coin effects. Each effect looks up the label's world position and the effect controller again, and the gem path looks up the game controller twice. The payout should do each lookup once per collection and then spawn the effects. The effects must still appear in the same order, around the same point and with the same random spread. Exactly one of them credits the coins, and the credited amount must not change.

`Hide` runs once for every collection, whichever path leads to it. The free path calls it directly, and the ad and gem paths reach it through `Process`. It spawns five coin effects, and each of the five calls reads `_txtValue.transform.position` again and goes through `EffectController.Instance` again. Each spawn call is hand-copied, and only the callback of the first one differs. `transform.position` is not a plain field read. Unity computes the world position from the transform hierarchy and crosses into the engine to do it. Doing that five times in a row for the same unmoved label is pure waste. The singleton getter is probably cheap, but it is still repeated for no reason.

The label does not move between the five calls. Nothing in `Hide` touches it before `base.Hide()`, so one read of the position at the top gives the same anchor for all five effects. I keep `EffectController.Instance` in a local for the same reason. The type of that singleton is defined elsewhere, so I declare the local with `var` rather than guess its name.

The five copies also hide the fact that four effects are identical. I keep the crediting effect as its own call and put the other four in a loop that runs from 1 up to a `CoinEffectCount` constant of 5. That keeps the total at five, and the header comment stays true. The empty `() => { }` lambda captures nothing, so the compiler probably caches it in a static delegate. The loop then costs no extra allocation per iteration. The crediting lambda still captures `this` and still reads `_value * _multiplier` when the effect lands, as its comment says. I leave that untouched on purpose. Snapshotting the amount early would change what the player gets if the fields change before the effect arrives. I adjust the comment from "the other four effects" to "the other effects", because the count now lives in the constant.

`GetRandomPosition` currently builds a separate offset vector that the caller then adds to the position. I let it take the origin and add the offset in place, with the x draw first and the y draw second, as before. The random sequence is therefore identical. Ten `Random.Range` calls happen in the same order and go to the same effects, and z stays at the origin's z just as the old zero-z offset left it. The method is private, so no other file depends on its signature.

I considered caching the label's Transform in a field when the page is shown. That would make `Hide` depend on `ShowOfflineEarningPage` having run first, and `PageBase` may well hide pages on its own. A single `transform` read per collection is harmless, so I keep the read inside `Hide`. I also considered storing a pre-built credit delegate in a field. That would mean guessing the parameter type of `SpawnCoinEffect`, which might be an `Action` or a tween callback. Passing the lambda inline keeps whatever conversion works today.

`ButtonX3Click` is the other step of the gem payout. It calls `GameController.Instance` once to check the gems and again to subtract them after `Process`. I read it once into a local and use it for both. The order stays the same: first the check, then `Process` (which hides the page and queues the coins), then the deduction, then the analytics call. The comment about that order remains accurate.

Take a showing with a value of 1000 paid through the gem path. Today five position reads and five controller lookups happen. Effect one credits 1000 × 3 = 3000 on landing, and effects two to five credit nothing. Afterwards the position is read once and the controller is looked up once. The first spawn still credits 3000, and the loop spawns the other four with empty callbacks. Each effect sits within one unit of the label on x and y, as before. With a value of 250 on the free path the result is the same shape: one read, one credit of 250, four decorative effects.

A test should seed `Random` and compare the five spawn positions, before and after, for the same label position. It should check that exactly one callback raises `TotalCoin`, by value times multiplier, and that `SaveLastTime` still runs after `base.Hide()`. For the gem path it should confirm that `TotalGem` drops by `GameDefine.NumGemX3OfflineEarning` only when the check passes.

@@ -9,6 +9,8 @@
 using Stores;
 public class OfflineEarningPage : PageBase
 {
+    // Total coin effects per payout; only the first one credits coins.
+    const int CoinEffectCount = 5;
     [SerializeField] Text _txtValue;
     double _value;
     float _multiplier;
@@ -44,12 +46,13 @@
 
     public void ButtonX3Click()
     {
-        if (GameController.Instance.CheckEnoughGem(GameDefine.NumGemX3OfflineEarning))
+        var controller = GameController.Instance;
+        if (controller.CheckEnoughGem(GameDefine.NumGemX3OfflineEarning))
         {
             _multiplier = 3f;
             Process();
             // Gems are taken after Process has already hidden the page and queued the coins.
-            GameController.Instance.TotalGem -= GameDefine.NumGemX3OfflineEarning;
+            controller.TotalGem -= GameDefine.NumGemX3OfflineEarning;
             MyAnalytics.Instance.LogBoostOfflineEarning();
         }
     }
@@ -60,19 +63,25 @@
     }
     public override void Hide()
     {
+        // The label does not move while the effects are spawned, so read its world position
+        // and the effect controller once instead of once per effect.
+        Vector3 origin = _txtValue.transform.position;
+        var effects = EffectController.Instance;
         // Only this first effect adds coins: value times multiplier, read when the effect lands.
-        // For example, 1000 tripled gives 3000. The other four effects add nothing.
-        EffectController.Instance.SpawnCoinEffect(_txtValue.transform.position + GetRandomPosition(), () => { GameController.Instance.TotalCoin += _value * _multiplier; });
-        EffectController.Instance.SpawnCoinEffect(_txtValue.transform.position + GetRandomPosition(), () => { });
-        EffectController.Instance.SpawnCoinEffect(_txtValue.transform.position + GetRandomPosition(), () => { });
-        EffectController.Instance.SpawnCoinEffect(_txtValue.transform.position + GetRandomPosition(), () => { });
-        EffectController.Instance.SpawnCoinEffect(_txtValue.transform.position + GetRandomPosition(), () => { });
+        // For example, 1000 tripled gives 3000. The other effects add nothing.
+        effects.SpawnCoinEffect(GetRandomPosition(origin), () => { GameController.Instance.TotalCoin += _value * _multiplier; });
+        for (int i = 1; i < CoinEffectCount; i++)
+        {
+            effects.SpawnCoinEffect(GetRandomPosition(origin), () => { });
+        }
         base.Hide();
         GameController.Instance.SaveLastTime();
     }
-    Vector3 GetRandomPosition()
+    Vector3 GetRandomPosition(Vector3 origin)
     {
-        // Offsets each effect by up to one unit on both axes.
-        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        // Offsets each effect from the origin by up to one unit on both axes, x drawn before y.
+        origin.x += Random.Range(-1f, 1f);
+        origin.y += Random.Range(-1f, 1f);
+        return origin;
     }
 }
